The ability decorator that waits for a goalkeeper's gates hp to change is meant to fire once and then stop listening, but it does not guarantee either. If the filtered team differs between applying and deactivating, some goalkeepers keep a live handler and can trigger the ability afterwards. Applying it twice makes one change count twice, and a wrapped ability that itself alters gates hp can set itself off again. Each application should trigger the wrapped ability at most once, and deactivating should release every goalkeeper being listened to. Direction matching and the constructor should stay as they are.

The decorator promises that the first matching gates hp change applies the wrapped ability and that it then stops listening. The present code only keeps that promise when several things hold still. Apply walks FilteredTeam and adds GkOnGatesHpChanged to each GoalKeeper, and Deactivate walks FilteredTeam again to remove it. Nothing records which goalkeepers were subscribed, so the removal is only right if the second walk gives every goalkeeper that the first one gave.

The comment in Deactivate argues that the same flag test makes the removed handlers match the added ones. The flag test does match, but the team is the part that can move. The constructor accepts a filter of type Func<Footballer, Footballer[]>, and FilteredTeam probably evaluates it on each read; that still has to be checked in the base class. Suppose the filter selects goalkeeper A during Apply and nobody during Deactivate. Today the second loop finds nothing to remove, A keeps the handler, and a later matching change on A applies the wrapped ability from a decorator that was already deactivated. If I remember A at subscription time, Deactivate releases A whatever the filter says by then.

The second weakness is the order inside the handler, where Ability.Apply runs while the subscriptions are still in place. Take direction Decrease and a change of -10, with a wrapped ability that takes another 5 from the same gates. The -10 matches, Ability.Apply runs, and the gates raise -5 before Deactivate is reached. That matches too, so the handler enters again and applies the ability again, and this continues until something else refuses. With the subscriptions dropped first, the -10 applies the ability once and the nested -5 finds no handler of ours.

I considered simply calling Deactivate before Ability.Apply, which would need fewer lines. However, that also moves base.Deactivate ahead of the wrapped ability, and I can't rule out that the base class touches state the ability relies on at that moment. Releasing only the event handlers first, then applying, then deactivating, keeps those two calls in their present order. Deactivate releases again at the end, which is harmless because the list is empty by then. One small consequence is that if the wrapped ability throws, the decorator has already stopped listening, whereas today it would stay subscribed. For something that fires once I find that acceptable.

Repeated application needs care as well. If base.Apply returns true twice in a row, each goalkeeper currently holds the handler twice, so one raise calls it twice, and a single Deactivate removes only one of the two. Releasing whatever is held before subscribing makes the newest Apply the only one that counts. I do this after the base.Apply check, so a refused Apply leaves the existing subscriptions alone.

Removing a handler is not quite enough on its own, because a delegate invocation in progress works on the list it started with. If another listener reacts to a change by causing a second change, our handler can fire in the inner raise, unsubscribe, and still be called when the outer raise continues. The handler therefore returns at once when no goalkeeper is being watched. The same check covers a listener that deactivates the decorator in the middle of a raise.

The flag test stays in Apply, since it decides whether anything is subscribed at all. Deactivate no longer needs it: without GatesHp the list is empty and the release loop does nothing. The direction conditions are untouched, so a zero change still matches only Any. The comments that describe the old order and the old matching argument have to change too, or they would be false.

Tests should pin down four cases: a filter that returns a goalkeeper on Apply and nothing on Deactivate, followed by a matching change that must not apply the ability; two successful Apply calls followed by one change, which must apply it once; a wrapped ability that lowers gates hp itself, again applied once; and a fresh Apply after firing, which must listen again. A change in the wrong direction should leave the decorator listening.

@@ -1,11 +1,13 @@
 /*
  * Wraps another ability and applies it when the gates hp of a goalkeeper in FilteredTeam changes
  * in the configured direction. When parameters contain the GatesHp flag, Apply subscribes to
- * GatesHpChanged on each GoalKeeper. The first matching change applies the wrapped ability and
- * deactivates the decorator, which unsubscribes. No other flag in parameters is handled here, so
- * without GatesHp the decorator never fires.
+ * GatesHpChanged on each GoalKeeper and remembers it, so that exactly those goalkeepers are
+ * released later, whatever FilteredTeam returns by then. The first matching change unsubscribes,
+ * applies the wrapped ability once and deactivates the decorator. No other flag in parameters is
+ * handled here, so without GatesHp the decorator never fires.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welradex.Model
 {
@@ -13,6 +15,8 @@
     {
         private readonly HeroParameters parameters;
         private readonly ChangeParameterDirection dir;
+        // Goalkeepers whose GatesHpChanged is subscribed right now; empty while nothing is watched.
+        private readonly List<GoalKeeper> watchedKeepers = new List<GoalKeeper>();
 
         public TeamParameterChangedAbilityDecorator(Footballer owner, Ability ability, bool isApplyingToEnemy, HeroParameters parameters, ChangeParameterDirection direction, Func<Footballer, Footballer[]> filter = null)
             : base(owner, ability, isApplyingToEnemy, filter)
@@ -25,14 +29,19 @@
         {
             if (!base.Apply())
                 return false;
+            // A repeated Apply replaces the earlier subscriptions instead of adding to them.
+            StopWatching();
             // Bit test on the flags value; footballers in FilteredTeam that are not GoalKeeper are
             // skipped.
             if ((parameters & HeroParameters.GatesHp) > 0)
             {
                 foreach (var footballer in FilteredTeam)
                 {
-                    if(footballer is GoalKeeper)
-                        ((GoalKeeper)footballer).GatesHpChanged += GkOnGatesHpChanged;
+                    var goalKeeper = footballer as GoalKeeper;
+                    if (goalKeeper == null)
+                        continue;
+                    goalKeeper.GatesHpChanged += GkOnGatesHpChanged;
+                    watchedKeepers.Add(goalKeeper);
                 }
             }
             return true;
@@ -41,28 +50,33 @@
         public override void Deactivate()
         {
             base.Deactivate();
-            // Uses the same flag test as Apply, so the handlers added there are the ones removed.
-            if ((parameters & HeroParameters.GatesHp) > 0)
-            {
-                foreach (var footballer in FilteredTeam)
-                {
-                    if (footballer is GoalKeeper)
-                        ((GoalKeeper)footballer).GatesHpChanged -= GkOnGatesHpChanged;
-                }
-            }
+            StopWatching();
+        }
+
+        // Releases the goalkeepers that were actually subscribed. FilteredTeam is not read again,
+        // because the filter may select other footballers by now.
+        private void StopWatching()
+        {
+            foreach (var goalKeeper in watchedKeepers)
+                goalKeeper.GatesHpChanged -= GkOnGatesHpChanged;
+            watchedKeepers.Clear();
         }
 
         private void GkOnGatesHpChanged(float deltaHp)
         {
+            // A raise already in progress still calls a handler that was removed meanwhile.
+            if (watchedKeepers.Count == 0)
+                return;
             // deltaHp is the signed change: positive means an increase and negative a decrease. A
             // change of zero only matches Any.
             if (dir == ChangeParameterDirection.Any
                 || (dir == ChangeParameterDirection.Increase && deltaHp > 0)
                 || (dir == ChangeParameterDirection.Decrease && deltaHp < 0))
             {
-                // Ability.Apply runs before Deactivate, so the wrapped ability is applied even
-                // though the decorator stops listening right after. Later changes are ignored
+                // Stop listening before Ability.Apply: the wrapped ability may change the gates hp
+                // itself, and that must not apply it a second time. Later changes are ignored
                 // until Apply is called again.
+                StopWatching();
                 Ability.Apply();
                 Deactivate();
             }
